When the other-world map opens with several tiles waiting to show their open effect, every effect starts in the same frame, a fixed 0.4 seconds after setup. A player who has just opened a handful of tiles sees one burst and cannot follow which tiles are new. Designers should be able to set, on the map object itself, how long the map waits before the first effect and how far apart the following ones start, in the order they were queued. Maps that leave these settings alone must look exactly as they do today.

The open effects have two pieces of timing today and neither can be adjusted. InitWorld schedules OpenEffect with a literal 0.4f, and OpenEffect then walks _opeenEffectList in a single foreach, calling OpenEffect on each tile it finds, before clearing the list. Nothing separates one tile from the next, so the order in which IDs were queued has no visible meaning. With one queued tile that is fine; with several it becomes a single burst.

What I want is a start delay and a gap between effects, both set on the component. This class is a MonoBehaviour and _opeenEffectList is already a public field, so public floats fit the way it exposes state and show up in the inspector without extra work. _openEffectDelay starts at 0.4f and _openEffectInterval at 0f. A map that never touches them therefore schedules OpenEffect at the same moment and plays the queue in the same single pass.

For the spacing I consider a coroutine first, since that is the usual tool for a paced sequence. It has an awkward side here: Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object, so I would need a running flag and code to repair it. The file already relies on Invoke for delayed work, and a pending Invoke is not dropped by deactivation. Chaining Invoke calls keeps to the same mechanism, needs no new using directive, and lets IsInvoking answer whether a run is under way.

So OpenEffect keeps its early return for an empty list and then chooses. With a positive interval it hands over to OpenNextEffect, which takes the first ID off the list, plays it and schedules itself again after the interval. With an interval of zero or below it runs the existing foreach and clears the list. The lookup and the call on the tile move into PlayOpenEffect, which both paths share and which reports whether a tile was found.

That return value matters for IDs that match no tile. At present such an ID is silently dropped. If the spaced path waited after each list entry regardless, an unknown ID would show up as an unexplained pause. OpenNextEffect therefore loops past unknown IDs at once and only schedules the next step after an effect has really been started.

Take a queue of 3, 7 and 12, all of them registered tiles. Under the present lines all three effects start together about 0.4 seconds after setup, and with the default values the new lines do the same. With the interval at 0.3, tile 3 starts at about 0.4 seconds, tile 7 at about 0.7 and tile 12 at about 1.0. If the middle ID is 99 and no tile has it, tile 3 still starts at 0.4 and tile 12 follows at 0.7, with no empty slot between them.

OpenEffect is public, so it can be called while a spaced run is still in progress, or before the delayed call from InitWorld fires. Starting a second chain would break the spacing, so OpenEffect does nothing further when OpenNextEffect is already pending; the current run reaches the new IDs because it reads the live list at every step. It also schedules one last step after the final effect. That step finds an empty list and ends the chain, but until then it holds back a tile queued just after the last one, so that tile keeps its distance too.

There is one difference that code filling the list could notice, and only with a positive interval: the list empties one ID at a time instead of in a single Clear, and an ID added during a run gets played without another call to OpenEffect. I think that is the natural reading of a queue, but the comment on _opeenEffectList and the summary at the top both say that the list is cleared in one go, so both need rewording. I remove each ID before playing it, so an exception in a tile's effect cannot make the same ID play again on the next call.

The other callers I know of should be unaffected. The other-world scene asks the manager for a region effect and the tutorial markers, and the watch house popup looks tiles up by ID; none of that goes through this queue. OpenRegionEffect keeps its own separate delay, and I leave it alone because it concerns a single tile rather than a sequence.

A test should pin the default first: several queued IDs all play in one OpenEffect call and the list is empty right after it. With a positive interval, only the first known tile should have played after the call, with the rest following in queue order. Further cases worth having are an unknown ID at the front or in the middle, a second OpenEffect call during a run, and a negative interval behaving like zero. The delay is read once in InitWorld, so a changed value has to be in place before Awake, which is the case for one saved on the object.

@@ -4,8 +4,8 @@
  * and sets up the town icon and report badge. After that, callers refresh or animate tiles through
  * the ID dictionary, for example with UpdateWorldState, OpenRegionEffect and
  * AddNewEssenceProduction. Once the report has been set up, Update reruns UpdateReport about once
- * per second. Open effects queued in _opeenEffectList play 0.4 seconds after setup, and the list
- * is then emptied.
+ * per second. Open effects queued in _opeenEffectList start _openEffectDelay seconds after setup,
+ * either all at once or spaced by _openEffectInterval, and the list is emptied as they play.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,9 @@
     /// </summary>
     private Dictionary<int, CompOtherWorldTile> _dicCompOtherWorldList = new Dictionary<int, CompOtherWorldTile>();
 	/// <summary>
-	/// Tile IDs whose open effect should play. Other code fills this before the delayed OpenEffect
-	/// call, which plays and clears the list.
+	/// Tile IDs whose open effect should play, in order. Other code fills this before the delayed
+	/// OpenEffect call. That call empties the list at once, or one ID at a time when
+	/// _openEffectInterval is set.
 	/// </summary>
 	public List<int> _opeenEffectList = new List<int>();
 
@@ -41,6 +42,16 @@
 	private int prevSeconds = -1;
 
 	private bool isReportInit = false;
+
+	/// <summary>
+	/// Seconds from setup to the first queued open effect. Read once, in InitWorld.
+	/// </summary>
+	public float _openEffectDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two queued open effects. At 0 or below the whole queue plays in one frame.
+	/// </summary>
+	public float _openEffectInterval = 0f;
 
     private void Awake()
     {
@@ -96,7 +107,7 @@
         // 보고서
         UpdateReport();
 
-		Invoke("OpenEffect", 0.4f);
+		Invoke("OpenEffect", _openEffectDelay);
 
         // A zero-delay Invoke still goes through Unity's scheduler instead of running inline, so
         // the reset and tile focus happen after InitWorld returns.
@@ -210,23 +221,61 @@
 		}
     }
 
+	/// <summary>
+	/// Plays the queued open effects, all in this frame or spaced by _openEffectInterval.
+	/// </summary>
 	public void OpenEffect()
 	{
 		if (_opeenEffectList.Count == 0) return;
 
-		CompOtherWorldTile findTile = null;
+		if (_openEffectInterval > 0f)
+		{
+			// A run that is still going reads the live list, so it reaches newly queued IDs by
+			// itself. A second run would break the spacing.
+			if (!IsInvoking("OpenNextEffect"))
+			{
+				OpenNextEffect();
+			}
+			return;
+		}
 
 		foreach(int tempID in _opeenEffectList)
 		{
-			if (_dicCompOtherWorldList.TryGetValue(tempID, out findTile))
-			{
-				findTile.OpenEffect();
-			}
+			PlayOpenEffect(tempID);
 		}
 
 		// Clearing after the pass makes each queued ID play once; an ID with no matching tile is
 		// dropped without effect.
 		_opeenEffectList.Clear();
+	}
+
+	private void OpenNextEffect()
+	{
+		while (_opeenEffectList.Count > 0)
+		{
+			int tileID = _opeenEffectList[0];
+			_opeenEffectList.RemoveAt(0);
+
+			// An ID with no matching tile is skipped at once, so it leaves no gap. The step after
+			// the last effect finds an empty list and ends the run.
+			if (PlayOpenEffect(tileID))
+			{
+				Invoke("OpenNextEffect", _openEffectInterval);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when no tile has that ID.
+	/// </summary>
+	private bool PlayOpenEffect(int tileID)
+	{
+		CompOtherWorldTile findTile = null;
+		if (!_dicCompOtherWorldList.TryGetValue(tileID, out findTile)) return false;
+
+		findTile.OpenEffect();
+		return true;
 	}
 
 	public void OpenRegionEffect(int tileID)
